Flying the touch-pad quadcopter is pure acro today: the right stick only sets pitch and roll rates, so once a player lets go the drone keeps whatever tilt it had and goes on accelerating that way. That is hard for anyone who has not flown FPV before. We want an optional angle (self-level) mode. In it the right stick sets a tilt angle and centring it brings the drone back level. Yaw and throttle stay as they are. The choice should survive a restart and must not affect proxied drones or what is streamed to the host.

In `Orient`, a locally piloted drone takes the right stick through `Dz` and `Expo` and multiplies by `RateRP`, giving pitch and roll rates in degrees per second. The left stick x goes through the same curve with `RateYaw`. The three rates are turned into a small body-frame rotation that is multiplied onto `s.Att` every frame. Because nothing ever pulls `s.Att` back toward level, a centred stick only stops the rotation. The tilt the player reached stays, and `Steer` keeps pushing along `s.Att * Vector3.up`, so the drone keeps drifting. That is correct acro behaviour, but there is no gentler mode for players who want the drone to level itself.

I want an angle mode. The right stick maps to a target tilt, yaw still turns the heading at a rate, and the attitude turns toward that target. To get a real target I need a heading that does not depend on the current tilt. Reading `s.Att.eulerAngles.y` is unreliable once the drone is steeply pitched or inverted, because Euler decomposition flips yaw by 180 degrees there. So `St` gets its own `Head` field.

A fresh local state in `Get` already builds its attitude from `d.transform.eulerAngles.y`. It should seed `Head` from the same value, so both start on the same heading.

In angle mode, `Head` integrates the yaw rate and wraps with `Mathf.Repeat`. The target is `Quaternion.Euler(0, Head, 0)` times a tilt of `Dz(PadR.y) * MaxTilt` about x and `-Dz(PadR.x) * MaxTilt` about z. The signs are the same as the acro rotation, so pushing the stick the same way tilts the drone the same way in both modes. I leave out `Expo` for the tilt: in angle mode the stick position is the angle, and a linear map feels more predictable. `Expo` is still used for yaw.

The attitude moves to the target with `Quaternion.RotateTowards` capped at `RateRP * dt`, so it never turns faster than a full acro stick would. I choose that over a `Slerp` by a fraction, which would approach the target with a soft tail and never quite reach level. `MaxTilt` is 50 degrees. That still leaves plenty of forward thrust while keeping the drone well away from a flip.

In acro mode `Head` still has to be kept current, otherwise switching modes mid-flight would snap the drone to a stale heading. After each acro step I project `s.Att * Vector3.forward` onto the horizontal plane and take `Atan2(f.x, f.z)`. If the horizontal part is shorter than 0.1 (squared length under 0.01, i.e. pointing within roughly 6 degrees of straight up or down), the heading is left as it was. When inverted with the nose level, the projected forward still points where the nose points. Angle mode then rolls back upright along the shortest path, which at `RateRP` takes about 0.42 s for 180 degrees.

Take a right stick y held at 0.535, where `Dz` gives 0.5. In acro, `Expo(0.5)` is 0.5 × (0.28 + 0.72 × 0.25) = 0.23, so the drone pitches continuously at about 99 degrees per second and never stops while the stick is held. In angle mode the target tilt is 25 degrees. The drone reaches it in about 0.06 s at 430 degrees per second and then holds it. When the stick goes back to centre, `Dz` gives 0 and the target is level at the current heading. Acro would instead keep the 25 degrees, or whatever it had reached, indefinitely.

The option itself is a public static bool `Level`, so a settings screen can flip it. It is backed by `PlayerPrefs` so it persists. The getter reads the prefs once into a cached int (with -1 meaning not read yet), because `Orient` runs every frame and should not hit the prefs each time. The setter writes straight through. The key is new, so no existing saved data depends on it.

I considered a pad button for the toggle. The touch controls only expose the sticks, `PadRB` (already used for boost) and `PadRecent`, and I should not invent members on that class. A settable property is the honest shape here.

Remote drones are untouched. The `!s.Remote` branch and the local seeding in `Get` are the only places the new logic lives, and the host still streams a finished attitude that is applied as it stands. `LocalAcro` returns `s.Att` and `s.Thr` as before. In angle mode that attitude is simply the self-levelled one, so the client input and net object code that read it probably need no change: they send an attitude, not stick values. `Steer` needs nothing either, since thrust already follows `s.Att`. The camera keeps `CamTilt` in both modes.

Comments need mending. The header only describes rates, and the note above `Orient` says the stick rates integrate the attitude; both should mention angle mode.

A test should pin four things. With `Level` on and the sticks centred, the attitude converges to exactly `Quaternion.Euler(0, Head, 0)` within a bounded number of frames. A full right stick gives a 50 degree tilt and no more. Switching from acro to angle keeps the heading the nose had. Toggling `Level` after a restart returns the saved value.

@@ -2,7 +2,9 @@
 // FPV acro flight for a player-flown quadcopter: right stick = pitch / roll
 // rate, left stick x = yaw rate, left stick y = throttle with the centre at
 // hover. Rates come through a dead zone and an expo curve onto a persistent
-// attitude quaternion; a proxied drone takes the attitude the host streams in.
+// attitude quaternion; in angle mode the right stick sets a tilt instead and
+// the drone levels itself when it is centred. A proxied drone takes the
+// attitude the host streams in.
 // DJI airframes keep their own steering.
 public static class WEFpv {
     /// <summary>
@@ -10,6 +12,19 @@
     /// acro.
     /// </summary>
     private const float RateRP = 430f, RateYaw = 230f, CamTilt = 26f; // deg/s off a full stick
+    /// <summary>
+    /// Tilt in degrees that a full right stick asks for in angle mode.
+    /// </summary>
+    private const float MaxTilt = 50f;
+    /// <summary>
+    /// Angle mode instead of pure acro: the right stick sets a tilt of up to MaxTilt degrees and
+    /// centring it levels the drone again. Kept in the player prefs so it survives a restart.
+    /// </summary>
+    public static bool Level {
+        get { if (level < 0) level = PlayerPrefs.GetInt("WEFpv.Level", 0); return level == 1; }
+        set { level = value ? 1 : 0; PlayerPrefs.SetInt("WEFpv.Level", level); }
+    }
+    private static int level = -1; // -1 = not read from the prefs yet
     private static bool LocalPilot(WEDrone d) {
         WEBattle g = WEBattle.Instance;
         // Local only when the player's possessed unit is this drone's pilot and the drone camera
@@ -26,6 +41,8 @@
     private static float Expo(float s) { return s * (0.28f + 0.72f * s * s); }
     private class St {
         public Quaternion Att = Quaternion.identity; public float Thr = 0.5f;
+        // heading in degrees about world up, kept apart from Att so it stays sound when tilted
+        public float Head;
         public bool Boost; public bool Remote; public float At;
     }
     private static readonly Dictionary<WEDrone, St> st = new Dictionary<WEDrone, St>();
@@ -52,7 +69,8 @@
             // A fresh local state keeps only the heading and starts level, replacing any streamed
             // state.
             if (s == null || s.Remote) {
-                s = new St { Att = Quaternion.Euler(0f, d.transform.eulerAngles.y, 0f) };
+                float head = d.transform.eulerAngles.y;
+                s = new St { Att = Quaternion.Euler(0f, head, 0f), Head = head };
                 st[d] = s;
             }
             s.Thr = Mathf.Clamp01(0.5f + 0.5f * Dz(WETouchControls.PadL.y));
@@ -78,19 +96,33 @@
         acc = s.Att * Vector3.up * a + Physics.gravity - v * 0.35f - v * v.magnitude * 0.012f;
         return true;
     }
-    // with a pilot: the stick rates (local) integrate the attitude, or the
-    // host's streamed attitude (proxy) is taken as it is; the body follows it
+    // with a pilot: the stick rates (local) integrate the attitude, or in angle
+    // mode turn it toward the tilt the stick asks for, or the host's streamed
+    // attitude (proxy) is taken as it is; the body follows it
     public static bool Orient(WEDrone d, float dt) {
         if (!d.Flying || !d.PlayerFlown) return false;
         if (WEDji.Is(d)) { WEDji.Orient(d, dt); return true; }
         St s = Get(d);
         if (s == null) return false;
         if (!s.Remote) {
-            float pitch = Expo(Dz(WETouchControls.PadR.y)) * RateRP;
-            float roll = Expo(Dz(WETouchControls.PadR.x)) * RateRP;
             float yaw = Expo(Dz(WETouchControls.PadL.x)) * RateYaw;
-            // Rates apply in the body frame; normalising stops drift from repeated products.
-            s.Att = (s.Att * Quaternion.Euler(pitch * dt, yaw * dt, -roll * dt)).normalized;
+            if (Level) {
+                // Angle mode: the stick sets the tilt, yaw turns the heading about world up, and
+                // the attitude turns toward that target no faster than a full acro stick would.
+                s.Head = Mathf.Repeat(s.Head + yaw * dt, 360f);
+                Quaternion aim = Quaternion.Euler(0f, s.Head, 0f)
+                    * Quaternion.Euler(Dz(WETouchControls.PadR.y) * MaxTilt, 0f, -Dz(WETouchControls.PadR.x) * MaxTilt);
+                s.Att = Quaternion.RotateTowards(s.Att, aim, RateRP * dt).normalized;
+            } else {
+                float pitch = Expo(Dz(WETouchControls.PadR.y)) * RateRP;
+                float roll = Expo(Dz(WETouchControls.PadR.x)) * RateRP;
+                // Rates apply in the body frame; normalising stops drift from repeated products.
+                s.Att = (s.Att * Quaternion.Euler(pitch * dt, yaw * dt, -roll * dt)).normalized;
+                // The heading follows the nose so switching to angle mode keeps the direction;
+                // pointing nearly straight up or down it is left as it was.
+                Vector3 f = s.Att * Vector3.forward; f.y = 0f;
+                if (f.sqrMagnitude > 0.01f) s.Head = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+            }
             if (d.Eye) d.Eye.localEulerAngles = new Vector3(-CamTilt, 0f, 0f);
         }
         d.transform.rotation = s.Att;
